Clicking a map tile the ship can never reach, such as land or a closed-off bay, does nothing at all today. No move is made and no feedback is given. Players often click the coast of an island or the land next to a harbour when they mean "go over there", and each time nothing happens.

Such a click should sail the ship towards the open water tile nearest the clicked spot, as far as this turn's moves allow. It must not steer into a port, a pickup or another ship the player did not click. If the ship already lies as close as it can get, nothing should happen.

When the player clicks a tile, Control checks whether the tile is among PossibleTargetTiles. If it is not, it signals a move-towards command, which probably ends up in CmdMoveTowards. That method asks match.ComputePath for a route from the ship to the cursor. It passes the whole map area as the limit, with Obstacle as the blocking flag and MoveStopFlags as the tiles a path may end on. If the result is null the method simply returns. A land tile is almost certainly an Obstacle, so a route to it probably never exists. The same holds for water cut off from the ship. A click on either is silently dropped.

The cause is that CmdMoveTowards treats the cursor tile as the only acceptable destination. "Sail towards" already means "get as close as this turn allows" when the target is far. It says nothing about targets that can never be reached. The natural extension is to swap an unreachable target for the closest tile that can be reached, and then run the same Trim and host check as before.

To find that tile I reuse a call the file already makes. UpdateTargets runs ComputePath with an empty target point and reads the bmp output. The comment there says every non-null cell is a reachable tile. I run the same search with the whole-map limit that CmdMoveTowards uses, so the reachable set covers every later turn too, not only this one. I scan that grid for the best candidate and then ask ComputePath for a real route to it. I do not read bmp cells as paths, because the file only ever uses them to test reachability.

"Closest" is squared Euclidean distance to the clicked tile. It avoids floating point, and it is deterministic, which matters because only the host signals the move and every machine must agree on it. Ties go to the candidate nearer the ship by the same measure. Any tie left after that goes to the first tile in row order, which follows from the strict less-than comparisons in the scan.

Candidates carrying any of the MoveStopFlags are excluded. A port, pickup or player tile may well be the reachable tile nearest to a piece of land. Sailing onto it would open a trade screen or start a fight the player never asked for. Those tiles stay reachable by clicking them directly, as before. Only the fallback skips them. The MoveStopFlags comment currently says the flags feed path searches and SetCursor, so I extend it to mention this third use.

The ship's own tile needs care. If I simply skipped it, a ship lying next to the clicked land could be pushed sideways onto a tile that is no closer, or even farther away. Instead I seed the search with the ship's own distance and a ship distance of zero. A candidate replaces it only when it is strictly closer to the target. A candidate with the same target distance can never win the tie-break, since its ship distance is above zero. When nothing beats the ship, the helper reports failure and CmdMoveTowards returns without a move, exactly as it does today.

As an example, take a ship at (2,2) with water at (3,2) and (4,2) and land at (5,2), the clicked tile. Today ComputePath gives null and nothing happens. With the change, the ship's own distance is 9 and (4,2) gives 1. Assuming (4,1) and (4,3) are water they give 2, and any water at (5,1) or (5,3) would give 1 but lose to (4,2) in the tie-break, since (4,2) is nearer the ship. So (4,2) is chosen. With one move left, Trim(MovesLeft + 1) cuts the route to the points (2,2) and (3,2). GetLength() is 2, so the host signals CommandStartMove. Next turn the same click takes the ship to (4,2).

In a second case the ship sits at (4,2) and the player clicks the land at (5,2). The ship's distance is 1. Water at (5,1) would also give 1 but is not strictly better, so no tile wins and the helper returns false. CmdMoveTowards returns with no command, and the ship stays where it is instead of drifting along the coast.

After a tile is chosen, a second ComputePath call builds the actual route. In principle it should always succeed, because the tile came from the reachable set of an identical search. I still keep a null check so the method can never pass a null path to Trim. The rest of CmdMoveTowards is untouched. The cost is two extra full-map searches, but only on a click that would otherwise do nothing, so it does not matter.

Other paths stay as they are. CmdMove still sails only to a cursor reachable this turn. UpdateTargets and SetCursor still show no path or cursor over a blocked tile, because CurrentPath is null there. The Control comment describing click behaviour is extended to mention the fallback. Reachable targets produce a non-null path on the first ComputePath call, so their moves are identical to today's.

A test built like the existing session tests should do the following. Place the ship near a strip of water ending at land, call CmdCursorMove onto the land, then trigger the move-towards command and check the ship's final tile. It should also check that a click on land directly beside the ship leaves ShipX, ShipY and TileMovesInThisTurn unchanged. A third case should put a port on the water tile nearest the land and check that the ship stops on a plain tile instead of entering the port.

@@ -51,7 +51,8 @@
 
 		/// <summary>
 		/// Given to every path search here along with Obstacle. The same three flags choose the
-		/// cursor in SetCursor.
+		/// cursor in SetCursor, and keep the tile picked for an unreachable target free of ports,
+		/// pickups and players.
 		/// </summary>
 		const TileAttributeFlags MoveStopFlags = TileAttributeFlags.Player | TileAttributeFlags.Port | TileAttributeFlags.Pickup;
 
@@ -148,7 +149,8 @@
 				SignalCommand(new CommandStartMove(CurrentPath, false));
 		}
 
-		// Sails towards the cursor as far as the moves left allow.
+		// Sails towards the cursor as far as the moves left allow. When the cursor tile can never
+		// be reached, such as land, the ship sails towards the nearest open tile instead.
 		public void CmdMoveTowards()
 		{
 			MapPath[,] bmp;
@@ -156,10 +158,57 @@
 			// cuts the path to what this turn allows.
 			MapPath path = match.ComputePath(new MapPathPoint(ShipX, ShipY), new MapPathPoint(CursorX, CursorY), match.MapWidth * match.MapHeight, TileAttributeFlags.Obstacle, MoveStopFlags, out bmp);
 			if (path == null)
-				return;
+			{
+				MapPathPoint nearest;
+				if (!FindNearestReachableTile(CursorX, CursorY, out nearest))
+					return;
+				path = match.ComputePath(new MapPathPoint(ShipX, ShipY), nearest, match.MapWidth * match.MapHeight, TileAttributeFlags.Obstacle, MoveStopFlags, out bmp);
+				// The tile came from the same search, so this only guards against a failed route.
+				if (path == null)
+					return;
+			}
 			path.Trim(MovesLeft + 1);
 			if (match.Game.IsHost && path.GetLength() > 1)
 				SignalCommand(new CommandStartMove(path, false));
+		}
+
+		/// <summary>
+		/// The open tile the ship can reach, in any number of turns, that lies closest to (tx, ty).
+		/// Tiles with a port, a pickup or a player are left out, so the ship never runs into a
+		/// trade or a fight the player did not click. Ties go to the tile nearer the ship, then to
+		/// the first one in row order, so the choice is the same on every machine. False when no
+		/// tile is strictly closer than the ship already is.
+		/// </summary>
+		bool FindNearestReachableTile(int tx, int ty, out MapPathPoint nearest)
+		{
+			nearest = new MapPathPoint();
+			MapPath[,] bmp;
+			match.ComputePath(new MapPathPoint(ShipX, ShipY), new MapPathPoint(), match.MapWidth * match.MapHeight, TileAttributeFlags.Obstacle, MoveStopFlags, out bmp);
+			if (bmp == null)
+				return false;
+			// The search starts from the ship's own tile, so a tile only as close as the ship
+			// never wins and the ship is not moved along a coast for nothing.
+			int best_target = (ShipX - tx) * (ShipX - tx) + (ShipY - ty) * (ShipY - ty);
+			int best_ship = 0;
+			bool found = false;
+			for (int y = 0; y < match.MapHeight; y++)
+				for (int x = 0; x < match.MapWidth; x++)
+				{
+					if (bmp[x, y] == null || (x == ShipX && y == ShipY))
+						continue;
+					if ((match.TileAttributes[x, y].Flags & MoveStopFlags) != 0)
+						continue;
+					int dt = (x - tx) * (x - tx) + (y - ty) * (y - ty);
+					int ds = (x - ShipX) * (x - ShipX) + (y - ShipY) * (y - ShipY);
+					if (dt < best_target || (dt == best_target && ds < best_ship))
+					{
+						best_target = dt;
+						best_ship = ds;
+						nearest = new MapPathPoint(x, y);
+						found = true;
+					}
+				}
+			return found;
 		}
 
 		public void CmdTurnFinished()
@@ -242,7 +291,8 @@
 			if (game.MouseClickedL() && (tx != ShipX || ty != ShipY))
 			{
 				// A target reachable this turn is sailed to directly. Otherwise the ship sails as
-				// far towards it as it can.
+				// far towards it as it can, or towards the nearest open tile when the target
+				// itself can never be reached, such as land.
 				if (PossibleTargetTiles.Any(p => p.x == tx && p.y == ty))
 					SignalCommand(new CommandHumanMove());
 				else
